Seeking while a video is still opening does not work reliably. A jump by fraction is worked out from a duration that does not yet belong to the new video, so it lands at zero or at the wrong place, and a jump by time goes to a player that may not be able to take it. Seeks requested through SeekTo, SeekToPercent or Play with a position should be remembered and carried out once the video is ready. The latest request wins, and loading another video discards it. A newly loaded video must not count as ready before its own metadata arrives.

Opening a video is not instant. Load hands the url to the player through OpenVideoFromFile, and isPlayReady only becomes true once Control exists, CanPlay answers yes and isDataReady has been set by the MetaDataReady event. Between those two moments there is a window in which a user can already drag a slider or a script can already ask for a start position. The seeking methods take no account of that window.

SeekToPercent shows the clearest fault. It multiplies percent by totalDuration and casts the result to int straight away. The duration arrives together with the metadata, so before that event totalDuration is either zero or whatever an earlier video left behind. Whether base.Load resets it still has to be checked, but neither case gives a usable answer.

Take SeekToPercent(0.5f) right after loading a video that turns out to be 300000 ms long. If totalDuration is 0, the present code computes 0 and seeks to the start. If it still holds 120000 from the previous video, the present code computes 60000, which is a fifth of the way in rather than half. The wanted target is 150000, and it cannot be computed at the time of the call.

SeekTo and Play with a position have a milder form of the same problem. They pass the number directly to player.Control.Seek. The number itself is right, but a player that is still opening probably ignores a seek on at least some platforms, and nothing repeats it later. Play(5000) immediately after Load can therefore start from the beginning, although the comment in Play promises a start at 5 s.

The remedy is to hold the request and carry it out when isPlayReady turns true. I use isPlayReady rather than isDataReady alone because it combines both conditions that matter: the duration is known and the player says it can play. It also covers a null Control, so an early call that now dereferences Control without a check is held instead.

A time and a fraction have to be held differently. A time can be kept as milliseconds, but a fraction must stay a fraction until the real duration is there, otherwise I only move the wrong multiplication to another place. So I keep two nullable fields, pendingSeekMs and pendingSeekPercent, of which at most one has a value. Nullable types are better here than a -1 marker, because SeekTo passes any number through today, including negative ones, and a held request should reach the player with the same value.

For the moment of execution I considered the player events. The metadata event comes with the duration, but CanPlay may not be true yet at that point. The library also has a ready event, but I am not certain that it is raised when a video starts by itself, and a feature that fails only with auto play would be unpleasant to track down. Update already runs each frame and reads the player state, so checking there whether a held seek can go out depends on no event order. When nothing is held, the check ends at two null tests.

The price of that choice is small but real. With auto play, a few frames from the start may appear before the jump happens, since the seek goes out in the first Update in which the video is ready. Also, a disabled component runs no Update, so its held seek waits until it is enabled again. Both seem acceptable to me compared with losing the request.

Only one request is ever kept, and it is the latest. A user dragging a slider produces a string of targets, and replaying all of them would make no sense. Each new request therefore overwrites the other kind as well: a held 0.5 followed by SeekTo(5000) leaves only 5000. There is one more narrow case. The video may become ready after one Update, and a direct seek may arrive before the next. That direct seek has to clear the held one, or the older target would override it a moment later. SeekOrHold does this before it seeks.

Load has to drop whatever is held, because that request was meant for the video being replaced. It also has to set isDataReady to false. The base class may do this already, but if it does not, the flag from the previous video would let isPlayReady report true too early, and the fraction would again be multiplied by the old duration. I set it after base.Load and before OpenVideoFromFile, so an event raised while opening can still set it back to true.

The OnSeek hook stays where it is in time: SeekTo calls it as soon as the request is made, and SeekToPercent does the same when it holds a fraction. Deferring it until the seek is carried out would be defensible, but code behind that hook probably treats it as an acknowledgement of the request, and changing its moment is a separate decision. Play with a position does not go through SeekTo and so gains no hook call. Carrying out a held seek does not call OnSeek a second time either.

Play without a position keeps its meaning. The default of -1 skips seeking, and a finished video is rewound to 0. If a seek is held, Play() leaves it alone, so SeekTo(5000) followed by Play() during opening still ends up at 5000. I do not make currentTime report the held target, because it is defined as the player's own time and other code may rely on that. For a ready video nothing changes: SeekToPercent(0.5f) with a duration of 120000 still goes through SeekTo(60000) and reaches the player at once.

The program's scene setup adds this component to a game object and assigns stereoProcessor by name, and that keeps working because no existing member changes its name or type. What I want to check on the target platforms is that CanPlay stays true after a video has finished. If it turned false there, a seek at the end would be held rather than sent. The same applies during buffering, although waiting is probably right in that case.

A test should pin down that SeekToPercent(0.5f) before readiness sends nothing to the player, and that exactly one seek to 150000 follows once a duration of 300000 is known. It should do the same for Play(5000), with a seek to 5000. Further cases are that the later of two early requests wins, that a second Load discards the held one, that a direct seek on a ready video is not overridden in the next Update, and that OnSeek is called once per request.

@@ -23,6 +23,18 @@
         /// </summary>
         private MediaPlayer _player;
 
+        /// <summary>
+        /// Target in ms of a seek requested before the video was ready; null when none is held.
+        /// At most one of pendingSeekMs and pendingSeekPercent has a value.
+        /// </summary>
+        private int? pendingSeekMs;
+
+        /// <summary>
+        /// Same for a seek given as a fraction of the duration. It stays a fraction because the
+        /// duration of a video that is still opening is not known yet.
+        /// </summary>
+        private float? pendingSeekPercent;
+
         #region processor component
 
         /// <summary>
@@ -76,6 +88,13 @@
         /// duration.
         /// </summary>
         public override bool isPlayReady { get { return player.Control != null && player.Control.CanPlay() && isDataReady; } }
+        /// <summary>
+        /// True while a seek waits for isPlayReady; Update carries it out.
+        /// </summary>
+        private bool hasPendingSeek
+        {
+            get { return pendingSeekMs.HasValue || pendingSeekPercent.HasValue; }
+        }
         public override int currentTime {
             get
             {
@@ -133,6 +152,10 @@
         public override void Load(string url, bool autoPlay, bool loop)
         {
             base.Load(url, autoPlay, loop);
+            // A held seek was meant for the previous video, and the new one is not ready until its
+            // own MetaDataReady event arrives.
+            ClearPendingSeek();
+            isDataReady = false;
             // Opens the url as an absolute path or URL and passes the inherited isAutoPlay and
             // isLoop values, which are read after base.Load has run.
             player.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, isAutoPlay);
@@ -263,9 +286,11 @@
             // A non-negative position in ms seeks first. The default -1 skips seeking, except that
             // a finished video is rewound to 0 so that Play restarts it. For example, Play(5000)
             // starts at 5 s, and Play() after the end starts over.
+            // While the video is still opening the position is held until it is ready, and Play()
+            // leaves a seek that is already held in place.
             if (position >= 0)
             {
-                player.Control.Seek(position);
+                SeekOrHold(position);
             }
             else if (isEnd)
             {
@@ -282,19 +307,72 @@
         public override void SeekTo(int position)
         {
             Debug.Log("AVProPlayerController.SeekTo(): Call, target position ms=" + position);
-            // Position is in milliseconds.
-            player.Control.Seek(position);
+            // Position is in milliseconds. OnSeek is called at the request, even if the seek is
+            // held until the video is ready.
+            SeekOrHold(position);
             OnSeek();
         }
 
         public override void SeekToPercent(float percent)
         {
+            // Before the video is ready totalDuration does not belong to it, so the fraction
+            // itself is held.
+            if (!isPlayReady)
+            {
+                Debug.Log("AVProPlayerController.SeekToPercent(): Video not ready, holding target fraction=" + percent);
+                pendingSeekMs = null;
+                pendingSeekPercent = percent;
+                OnSeek();
+                return;
+            }
+
             // percent is a fraction of the duration, matching currentPlayProgress; 0.5 of 120000
             // ms seeks to 60000.
             int pos = (int)(percent * totalDuration);
             SeekTo(pos);
         }
 
+        /// <summary>
+        /// Seeks at once when the video is ready, otherwise holds the position in ms for Update.
+        /// The latest request replaces any earlier one.
+        /// </summary>
+        private void SeekOrHold(int position)
+        {
+            if (isPlayReady)
+            {
+                // The video may have become ready since the last Update, so an older held seek
+                // must not override this one.
+                ClearPendingSeek();
+                player.Control.Seek(position);
+                return;
+            }
+            Debug.Log("AVProPlayerController.SeekOrHold(): Video not ready, holding target position ms=" + position);
+            pendingSeekMs = position;
+            pendingSeekPercent = null;
+        }
+
+        /// <summary>
+        /// Carries out the held seek, if any, once the video is ready. A held fraction is turned
+        /// into ms here, when totalDuration is that of the current video.
+        /// </summary>
+        private void ApplyPendingSeek()
+        {
+            if (!hasPendingSeek || !isPlayReady)
+            {
+                return;
+            }
+            int position = pendingSeekMs ?? (int)(pendingSeekPercent.Value * totalDuration);
+            ClearPendingSeek();
+            Debug.Log("AVProPlayerController.ApplyPendingSeek(): Video ready, target position ms=" + position);
+            player.Control.Seek(position);
+        }
+
+        private void ClearPendingSeek()
+        {
+            pendingSeekMs = null;
+            pendingSeekPercent = null;
+        }
+
         public override void SetAudioVolume(float percent)
         {
             if (player.Control != null)
@@ -320,6 +398,10 @@
         /// </summary>
         protected override void Update()
         {
+            // Polled here rather than tied to a player event, so it does not depend on which
+            // events arrive or in what order.
+            ApplyPendingSeek();
+
             showShouldPlaying = shouldPlaying;
             showTime = currentTime;
             // Reads the duration straight from the player, so it can differ from totalDuration
